The shared fragment base keeps fields for the progress bar, the asset list and the "no results" text, but offers no help in using them together. Each screen has to toggle these three views itself. Nothing makes that safe when results arrive off the UI thread, and nothing puts the screen back the way it was when its view is rebuilt after coming back from the back stack. The base should offer one consistent way to show loading, results or an empty state from any thread. It should also remember the last state so the screen shows it again on resume.

The base fragment already handles a lot of shared plumbing. It reports analytics in OnCreate and OnDestroy, runs HockeyApp usage tracking in OnResume and OnPause, sets the action bar title, and offers message helpers in ShowMessage and HideMessage. Next to the message fields it declares mProgressBar, mAssetRecyclerView and mNoResultsTextView, and the header comment says subclasses may assign these. Nothing in the class reads those three fields. The message pair has helpers that check each view for null before touching it. The progress, list and empty-state views have no helpers at all, so every list-style subclass probably writes its own visibility toggling.

That toggling is more than three assignments. Showing a spinner means the list and the empty text must be hidden. Showing results means the spinner and the empty text must go. Showing "no results" means the list and spinner must go. When each screen hand-rolls this, it is easy to forget one view and leave a spinner under an empty message. Data for these screens probably arrives through the Rx pipelines collected in disposibleBag, and those may well deliver on a background scheduler, where setting Visibility directly is not allowed on Android.

There is also a lifecycle gap. A fragment replaced with ReplaceFragmentAddToBackStack keeps its instance, but its view is destroyed and inflated again when the user comes back. The subclass probably reassigns the view fields in OnCreateView, and the new views start from whatever the layout declares. If the last load had produced an empty result, the user may come back to a blank list with no explanation, or to a spinner that never stops.

I want one small state machine in the base. A protected nested enum ContentState has the values Unset, Loading, Results and NoResults. A private field remembers the last requested state, and a private string remembers the last empty-state text. Three protected entry points drive it. ShowLoading shows the spinner. ShowResults takes a count and shows the list when the count is above zero, and the empty state otherwise. ShowNoResults takes an optional text for the empty view. A read-only CurrentContentState property lets subclasses ask what is showing without keeping their own copy.

The entry points go through one private SetContentState. It records the state and then asks the host activity to run ApplyContentState on the UI thread. RunOnUiThread runs the action at once when the caller is already on the UI thread and posts it otherwise, so callers do not need to care which thread they are on. If Activity is null because the fragment is detached, SetContentState only records the state and returns. Nothing is touched, and the state waits for the next resume.

ApplyContentState does all the view work. For each of the three views it checks for null, as ShowMessage and HideMessage already do. It makes exactly one view Visible and sets the others to Gone. The empty-state text is written only when the state is NoResults and some text was given earlier. A screen that sets its wording in the layout keeps that wording when it calls ShowNoResults with null or whitespace. This matches how ShowMessage ignores blank messages instead of blanking the view.

To close the back-stack gap, OnResume calls ApplyContentState after setting the title and before StartUsage. By then the subclass has rebuilt and reassigned its views, so the remembered state lands on the fresh views. The call is on the UI thread, so it can be direct. A subclass that overrides OnResume and starts a new load after calling base will simply replace that state with Loading, which is the right result.

The Unset value matters most for compatibility. Some fragments, such as PrivacyFragment, probably never touch these views, and others probably manage them by hand today. If the base always forced a visibility pattern in OnResume, it could hide a list that a subclass had shown itself. With Unset, ApplyContentState returns at once until a subclass opts in through one of the new calls. Fragments that never call them behave exactly as they do now.

I considered folding the message group into the same states so one call would also hide mMessageGroup. ShowMessage and HideMessage are already used directly, for example in the grouped asset and feature lists, and changing what they hide would change those screens. The message group stays a separate overlay that these helpers never touch. I also considered putting the re-application in OnViewCreated. Subclasses that assign their fields in their own OnViewCreated after calling base would still have null fields at that point, so the state would be lost. OnResume runs after the view is fully set up.

Here is a concrete case. A fragment calls ShowLoading, its query then produces zero items, and it calls ShowResults(0). Under the present lines, neither call exists and the base leaves all three views as the layout set them. Under the new lines, ShowLoading leaves mProgressBar Visible and the other two Gone. ShowResults(0) then goes through ShowNoResults(null), which leaves the progress bar Gone, the recycler view Gone, and mNoResultsTextView Visible with its existing text unchanged. A later ShowResults(12) makes the recycler view Visible and hides the other two.

In a second case the fragment calls ShowNoResults("Nothing matches") and is then replaced, and the user navigates back. The rebuilt view starts from the layout defaults. OnResume finds the state NoResults and the stored text, writes "Nothing matches" into the new text view, shows it, and hides the list and spinner. No subclass code has to run for this.

Some edge cases remain. A negative count is treated like zero, since the test is strictly greater than zero. A subclass that assigns only mProgressBar and mAssetRecyclerView still works, because each view is checked for null on its own. A post queued to the UI thread just before the view is torn down only touches the old view objects, which is harmless. Since the state field is written from any thread and read on the UI thread, the last write wins, and that is the state the user should see.

Besides the helpers, the header comment has to change, because it describes which helpers exist and now has to mention the new trio and the re-application on resume. I add short summary comments on the new field and enum in the existing style. Nothing about OnCreate, OnPause, OnDestroy, ResetToken, the message helpers or the connection dialog changes. The public mProgressBar field keeps its name and visibility so existing references still compile.

A test should check several things. No visibility changes on resume for a fragment that never calls the helpers. ShowResults picks the list for a positive count and the empty view for zero. A blank text leaves the empty view's wording alone. A call made from a background thread ends up applied on the UI thread. After the view is recreated, OnResume shows the same state as before.

@@ -3,7 +3,9 @@
  * manager in OnCreate and OnDestroy, and starts and stops HockeyApp usage tracking in OnResume and
  * OnPause. It also sets the action bar title from the subclass's NavigationTitle. Subclasses
  * supply TAG, AnalyticsKey and NavigationTitle, and may assign the message, progress and list view
- * fields, which the helpers here check for null before use. Rx subscriptions added to the shared
+ * fields, which the helpers here check for null before use. ShowLoading, ShowResults and
+ * ShowNoResults switch between the progress bar, the list and the no-results text from any thread,
+ * and the last requested state is applied again in OnResume. Rx subscriptions added to the shared
  * disposable bag are disposed when the fragment is destroyed.
  */
 using System;
@@ -44,6 +46,33 @@
 		protected CancellationTokenSource tokenSource;
         protected RecyclerView mAssetRecyclerView;
         protected TextView mNoResultsTextView;
+
+        /// <summary>
+        /// Which of the progress bar, the list and the no-results text is showing. Unset means the
+        /// subclass never asked, and the base then leaves those views alone.
+        /// </summary>
+        protected enum ContentState {
+            Unset,
+            Loading,
+            Results,
+            NoResults
+        }
+
+        /// <summary>
+        /// The last state requested through ShowLoading, ShowResults or ShowNoResults.
+        /// </summary>
+        ContentState contentState = ContentState.Unset;
+
+        /// <summary>
+        /// The last non-blank text given to ShowNoResults, or null to keep the view's own text.
+        /// </summary>
+        string noResultsText;
+
+        protected ContentState CurrentContentState {
+            get {
+                return contentState;
+            }
+        }
         /// <summary>
         /// CompositeDisposable.Clear disposes every subscription added here and empties the bag,
         /// which stays usable for new additions.
@@ -89,6 +118,10 @@
 			if ( Activity is AppCompatActivity app && !string.IsNullOrEmpty ( NavigationTitle ) ) {
                 app.SupportActionBar.TitleFormatted = new SpannableString(NavigationTitle.GetFormattedTextFromMarkdown());
             }
+			// A view rebuilt after returning from the back stack starts from its layout defaults,
+			// so the last requested content state is applied to it again.
+			ApplyContentState ();
+
 			HockeyApp.Android.Tracking.StartUsage ( Activity );
 		}
 
@@ -143,6 +176,69 @@
 
 			if ( mMessageGroup != null ) {
 				mMessageGroup.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress bar and hides the list and the no-results text. Safe to call from
+		/// any thread.
+		/// </summary>
+		protected void ShowLoading() {
+			SetContentState ( ContentState.Loading );
+		}
+
+		/// <summary>
+		/// Shows the list when count is above zero, otherwise the no-results text. Safe to call
+		/// from any thread.
+		/// </summary>
+		protected void ShowResults(int count) {
+			if ( count > 0 ) {
+				SetContentState ( ContentState.Results );
+			} else {
+				ShowNoResults ( null );
+			}
+		}
+
+		/// <summary>
+		/// Shows the no-results text and hides the list and the progress bar. A null, empty or
+		/// whitespace-only text keeps whatever the view already says. Safe to call from any thread.
+		/// </summary>
+		protected void ShowNoResults(string text) {
+			if ( !string.IsNullOrWhiteSpace ( text ) ) {
+				noResultsText = text;
+			}
+			SetContentState ( ContentState.NoResults );
+		}
+
+		void SetContentState(ContentState state) {
+			contentState = state;
+
+			var activity = Activity;
+			if ( activity == null ) {
+				// Detached: the state is kept and applied on the next OnResume.
+				return;
+			}
+			activity.RunOnUiThread ( ApplyContentState );
+		}
+
+		void ApplyContentState() {
+			if ( contentState == ContentState.Unset ) {
+				return;
+			}
+
+			if ( mProgressBar != null ) {
+				mProgressBar.Visibility = contentState == ContentState.Loading ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			if ( mAssetRecyclerView != null ) {
+				mAssetRecyclerView.Visibility = contentState == ContentState.Results ? ViewStates.Visible : ViewStates.Gone;
+			}
+
+			if ( mNoResultsTextView != null ) {
+				if ( contentState == ContentState.NoResults && noResultsText != null ) {
+					mNoResultsTextView.Text = noResultsText;
+				}
+				mNoResultsTextView.Visibility = contentState == ContentState.NoResults ? ViewStates.Visible : ViewStates.Gone;
 			}
 		}
 
